How far the jelly boxes drop, and how often, is fixed in the code. The bar counter always resets on the 11th call, and a drop is always 20 steps. Tuning the pace of a stage means editing and rebuilding the script. Both numbers should be settable per scene in the inspector, with today's values as the defaults.

Nothing tells other scripts how close the next drop is, so the UI cannot warn the player before the boxes shake and fall. Scripts should be able to read how many bar calls remain before the counter resets.

Today barCountUp increments barCount and checks `barCount > 10`. The counter therefore resets on the 11th call, and in gameMode 0 that call also starts the DownCount coroutine. DownCount shakes the boxes, then moves all three jellyMoveBoxTransform entries down. It uses a loop of `i < 20`, which appears twice: once with downValue for gameMode 0 and once with `downValue * 2` for gameMode 1. The 10 and the 20 are the only counts behind the drop, and both are literals. So a designer who wants a slower stage or a deeper fall has to change the script.

I want two public ints with the current values as defaults. barsPerDrop defaults to 10 and replaces the literal in the comparison, so `barCount > barsPerDrop` behaves exactly as before with the default. downSteps defaults to 20 and replaces the loop bound in both DownCount branches. That way gameMode 0 and gameMode 1 keep their one-to-two ratio in distance. I considered giving each mode its own step count. However, the two branches already differ only by the multiplier on downValue, and one step count keeps that relationship intact. I also considered folding the two loops into one, but that is a restructure the option does not need.

barsPerDrop counts the calls that pass without a reset, not the call that triggers it. I chose that because it keeps the existing comparison and means the default of 10 reproduces the current behaviour exactly. The comment in barCountUp now says "the 11th call", and it has to describe the call after barsPerDrop counted calls instead. The doc comment on DownCount quotes 20 × 0.0265 = 0.53 and 1.06 units. It needs to say that the steps come from downSteps and that those figures are for the default.

For the warning, I add a read-only BarsUntilDrop that returns `barsPerDrop + 1 - barCount`, clamped to at least 1. With the defaults and a fresh counter it returns 11. After ten barCountUp calls barCount is 10 and it returns 1, which matches the next call being the one that resets and starts DownCount. MakeJelly sets barCount to 0, so the value goes back to 11 after a batch. The property only counts calls. The drop itself still happens only in gameMode 0, because I am not changing which modes call DownCount. The doc comment says so, so that a UI script checks the mode before it shows a warning.

The clamp matters for one case. If barsPerDrop is lowered at runtime below the current barCount, the raw formula goes to zero or below. Yet the very next call still resets the counter, so 1 is the honest answer. Negative inspector values would make the comparison fire on every call and the loops not run at all. I add an OnValidate that clamps both fields to zero or more, which keeps the edited values meaningful. With barsPerDrop at 0 every call resets, and BarsUntilDrop returns 1. With downSteps at 0 the shake and the sound still play, but nothing moves. That is a legitimate way to turn the fall off.

Here are two examples. With barsPerDrop 5 and downSteps 20 in gameMode 0, the 6th barCountUp call resets the counter and starts DownCount, instead of the 11th. The drop is still 0.53 units. With barsPerDrop 10 and downSteps 30 in gameMode 0, the reset still lands on the 11th call, but the boxes fall 30 × 0.0265 = 0.795 units. In gameMode 1 DownCount would move them 1.59.

ReviveCoroutine raises the boxes until the first one's local y is above 0, rather than for a fixed count. So it brings them back from any drop depth without changes, and a deeper drop just takes more revive steps. The callers that reach this class mostly go through MakeJelly, BossDown and StopAll, whose signatures stay the same. Scenes built in code that never set the new fields get the defaults, so they behave as today.

A test should pin down a few things. With defaults, the 11th barCountUp call in gameMode 0 resets barCount to 0. BarsUntilDrop should read 11, then 1 after ten calls, then 11 again after the reset. Setting barsPerDrop to 3 should make the 4th call reset. Setting downSteps should scale the y offset of jellyMoveBoxTransform[0] after DownCount finishes, for example -0.795 for 30 steps in gameMode 0.

@@ -9,6 +9,11 @@
     public GameObject[] jellyBox;    
     public GameObject[] jellyMoveBox;
     public int barCount;
+    // Number of barCountUp calls counted before the next one resets the counter (and lowers the
+    // boxes in gameMode 0).
+    public int barsPerDrop = 10;
+    // Number of downValue steps in one drop; gameMode 1 moves twice as far per step.
+    public int downSteps = 20;
     public StageJellyMaker _stageJellyMaker;
     bool jellyMaking;
 
@@ -29,9 +34,10 @@
 
     public void barCountUp()
     {
-        // The counter resets on the 11th call. Only gameMode 0 then lowers the boxes.
+        // The counter resets on the call after barsPerDrop counted calls (the 11th with the
+        // default). Only gameMode 0 then lowers the boxes.
         barCount++;
-        if (barCount > 10)
+        if (barCount > barsPerDrop)
         {
             barCount = 0;
             if(_gameManager.gameMode == 0)
@@ -39,6 +45,15 @@
                 StartCoroutine("DownCount");
             }
         }
+    }
+
+    /// <summary>
+    /// Calls to barCountUp left until the counter resets, at least 1. Only in gameMode 0 does that
+    /// reset also lower the boxes, so a warning should check the mode too.
+    /// </summary>
+    public int BarsUntilDrop
+    {
+        get { return Mathf.Max(1, barsPerDrop + 1 - barCount); }
     }
 
 
@@ -216,8 +231,8 @@
         MakeJelly();
     }
     /// <summary>
-    /// Shakes the boxes for 2 s, then lowers all three moving transforms in 20 steps. That is 20 ×
-    /// 0.0265 = 0.53 units in gameMode 0 and 1.06 units in gameMode 1.
+    /// Shakes the boxes for 2 s, then lowers all three moving transforms in downSteps steps. With
+    /// the default 20 that is 20 × 0.0265 = 0.53 units in gameMode 0 and 1.06 units in gameMode 1.
     /// </summary>
     IEnumerator DownCount()
     {
@@ -235,7 +250,7 @@
             _gameManager.JellyDownSoundPlay();
             if (_gameManager.gameMode == 0)
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < downSteps; i++)
                 {
                     for (int j = 0; j < 3; j++)
                     {
@@ -248,7 +263,7 @@
             }
             else if (_gameManager.gameMode == 1)
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < downSteps; i++)
                 {
                     for (int j = 0; j < 3; j++)
                     {
@@ -308,4 +323,17 @@
     {
         StopAllCoroutines();
     }
+
+    void OnValidate()
+    {
+        // Keep inspector values in the range the drop logic expects.
+        if (barsPerDrop < 0)
+        {
+            barsPerDrop = 0;
+        }
+        if (downSteps < 0)
+        {
+            downSteps = 0;
+        }
+    }
 }
